The orIdent text can disagree with the identifier bytes actually held. Text with more than 64 bytes of hex digits is stored in full, yet only the first 64 bytes are ever shown, so the rest stays in the settings unseen. Copying settings from another address replaces the bytes, but a bound editor is not told and keeps the old text. Entered text should keep at most 64 bytes, with excess digits dropped from the end, and copying should refresh the displayed orIdent. Identifiers of 64 bytes or fewer must read and store as before.

The getter of `OrIdentString` and its setter disagree about how long an identifier may be. The getter walks the `OrIdent` list with a loop bound of 64 and also breaks out when the list ends, so anything after the sixty-fourth byte never reaches the text. The setter strips the non-hex characters and then loops over the whole of `part`, two digits at a time, with no bound at all. The 64 therefore exists only on the reading side, and the comment there even admits that further entries are not displayed.

A concrete input shows it. Suppose someone pastes the bytes 00 to 40 in hex, which is 65 bytes or 130 digits. Today the setter's loop covers all 130 digits, so the list ends with 0x40, while the text reads back only as far as 3F. The user sees a plausible value and has no hint that another byte is held behind it. With the limit applied on entry, the 130 digits become 128, the list stops at 0x3F, and the text shows everything that is stored.

The odd case deserves care because of the half-byte flag. With 129 digits today, the sixty-fifth byte comes from a single digit, so the flag ends up describing a byte that is never shown. If I cut the digit string to 128 characters before the loop starts, the length is even and the flag stays at the false it has just been reset to. Shortening `part` up front is better than trimming the list afterwards, because trimming the list would leave the flag set for a byte that had gone. The comment about an even number of digits clearing an earlier half byte has to say that the count is taken after the cut, since 129 typed digits now clear it too.

I considered the opposite cure, letting the getter show every byte. That would make the two sides agree, but it would throw away the one length rule the code already states, and 64 is probably there because the protocol field has that size. Rejecting long text with an exception is also possible, but the setter already tidies its input by discarding separators, so dropping the surplus and raising the usual property change fits better. The user then sees the shortened text straight away.

Both sides should take the number from one place, so I want a private constant, `OrIdentMaxLength`, counted in bytes; the setter doubles it to get digits. The getter can then compute how many bytes to show with `Math.Min` and lose the inner break. I keep the upper bound there because `OrIdent` is a public list, and other code can probably fill it without passing through the text. Such a list is still shown up to 64 bytes, as now, and I leave its contents alone.

The second way the text and the bytes drift apart is in `CopySpecific`. It clears the list, adds the source's bytes and copies `_orIdentPart` directly, and none of those steps raises a change for `OrIdentString`. If the target's editor shows "0A 3" and the source holds 0x1A, 0x2B without a half byte, the target holds the new bytes after the copy, but the bound text still says "0A 3". Raising the change once both the list and the flag are in place makes the binding read "1A 2B".

Position matters there. Raising it before the flag is copied could let a binding render the last new byte with the old flag. Assigning `par.OrIdentString` through the setter would also raise the change, but it would turn a copy of bytes into a round trip through text, and that would quietly shorten a list filled directly. I prefer to keep the copy as it is and only announce it.

Tests should pin 128, 129 and 130 digits: each leaves 64 bytes, and the text read back gives the same bytes when assigned again. A short odd value such as "1a-2b 3" should still give "1A 2B 3". A copy should raise a change for `OrIdentString`, with the new text already readable inside the handler. The report wizard sets `Ld`, `Object`, the value type and the control model on these objects, and none of that is touched.

@@ -40,6 +40,12 @@
         private Byte _orCat;
 
         /// <summary>
+        /// The greatest number of `OrIdent` bytes that `OrIdentString` shows and accepts. Each byte
+        /// takes two hex digits of the text.
+        /// </summary>
+        private const Int32 OrIdentMaxLength = 64;
+
+        /// <summary>
         /// True when the last `OrIdent` byte was parsed from a single hex digit, so `OrIdentString`
         /// writes it back without a leading zero.
         /// </summary>
@@ -236,7 +242,8 @@
         /// <summary>
         /// Joins the bytes as uppercase hex separated by spaces, padding each to two digits except
         /// a final half byte. For example, bytes 0x0A, 0x03 with the half-byte flag set give "0A
-        /// 3".
+        /// 3". Assigned text keeps at most `OrIdentMaxLength` bytes; hex digits beyond that are
+        /// dropped, so the text always shows everything that was stored from it.
         /// </summary>
         public String OrIdentString
         {
@@ -244,14 +251,11 @@
             {
                 String result = String.Empty;
 
-                // At most 64 bytes are shown; any further entries in `OrIdent` are not displayed.
-                for (Int32 i = 0; i < 64; i++)
+                // The setter stores no more than `OrIdentMaxLength` bytes, but `OrIdent` is public
+                // and can be filled directly; any further entries in it are not displayed.
+                Int32 shownCount = Math.Min(OrIdent.Count, OrIdentMaxLength);
+                for (Int32 i = 0; i < shownCount; i++)
                 {
-                    if (i >= OrIdent.Count)
-                    {
-                        break;
-                    }
-
                     // A space goes before every byte except the first, so there are no leading or
                     // trailing separators.
                     if (result != String.Empty)
@@ -279,8 +283,16 @@
                 // throw.
                 String part = Regex.Replace(value, "[^0-9a-fA-F]", String.Empty);
 
+                // Digits that the getter would never show are dropped before parsing. The cut
+                // leaves an even number of digits, so a shortened value never ends in a half byte.
+                Int32 maxDigits = OrIdentMaxLength * 2;
+                if (part.Length > maxDigits)
+                {
+                    part = part.Substring(0, maxDigits);
+                }
+
                 // The existing list is emptied in place and the flag reset, so a value with an
-                // even number of digits clears any earlier half byte.
+                // even number of digits, counted after the cut, clears any earlier half byte.
                 OrIdent.Clear();
                 this._orIdentPart = false;
                 for (Int32 i = 0; i < part.Length; i += 2)
@@ -418,6 +430,9 @@
             OrIdent.Clear();
             OrIdent.AddRange(par.OrIdent);
             this._orIdentPart = par._orIdentPart;
+            // Neither step above raises a change, so the text is announced here, once the bytes and
+            // the flag both belong to the new identifier.
+            OnPropertyChanged(nameof(OrIdentString));
             Synchrocheck = par.Synchrocheck;
             Interlockcheck = par.Interlockcheck;
             Test = par.Test;
